When listing sheets comes back empty or creating a workbook goes wrong, the trace output rarely says why. A blank file name or a missing file gives an empty list silently. The warning for an encrypted file without a password does not say which file. Unknown extensions are quietly read as comma-separated text, existing files are quietly overwritten, and failures leave no trace at all. Support staff should be able to tell these cases apart from the trace alone, including the file concerned and the underlying causes. Passwords must never appear there. Results and exceptions stay as they are.

The sheet listing has several ways to end without sheets, and most of them are silent. The first check joins a blank name and a file that does not exist into one condition and returns an empty list. Nothing is written at that point, so someone reading the trace afterwards cannot even tell that the call took place.

The only cases that do speak are the encrypted ones. For the xlsx family and for .xlsb, a missing password produces a warning saying that the Excel file is encrypted and that an empty list is returned. That text is the same in both places and never includes the file name. If several workbooks are handled in a row, the warning shows that one of them was locked but not which.

The other quiet decision is the default branch of the extension switch. Anything unlisted is read as comma-separated text. With a file called book.dat, the present lines choose the CSV defaults and carry on. If the content is really something else, the sheet names or the resulting error are puzzling, and nothing records that the format was a guess.

Failures are slightly better off, because the load path wraps every exception in a BaseApplicationException with the first message in its text and the original as inner exception. Still, whether anything reaches a log depends entirely on the caller. In NewWorkbook there is no handling around validation or saving at all, so a rejected sheet name or a locked target leaves no mark from this class.

I keep to Diagnostic.TraceWarning with TraceCategory.OFFICE, since that is the call already used here. It also suits the events: each is either an outcome the user did not want or a decision that may surprise them. I leave ordinary success untraced, because a warning for every good load would bury the useful ones.

The joined condition becomes two checks, so the trace can say which of the two applied. For missing.xlsx, which does not exist, the present lines return an empty list and write nothing. The new lines return the same empty list and write that file 'missing.xlsx' was not found or is not accessible. The wording is deliberately loose, because File.Exists also answers false for a directory and for a path the process may not examine. Claiming plainly that the file is missing would sometimes be wrong.

For a protected budget.xlsx with a null password, the result is again an empty list both ways. After the method name, the warning today begins with "Excel file is encrypted"; afterwards it begins with "Excel file 'budget.xlsx' is encrypted", and the rest of the sentence is unchanged. The .xlsb branch gets the same wording. The comment above the xlsx check says that callers can tell the encrypted case from a missing file only by the trace warning. Once a missing file warns too, it is the text of the warning that separates them, so that comment has to change as well.

In the failure path I want to know how far the read got. Moving the declaration of loadOptions in front of the try block and starting it at null makes it usable in the catch. If it is still null, the failure came while the options were being chosen, for instance in the encryption check. Otherwise its type name shows how the file was being read. This costs one variable that already exists, where a separate stage marker would need updating at every step.

The catch needs care with the password. I record only whether the argument was null, and do not test whether its content is empty. Examining the content can itself throw, for example if the secure string has already been disposed, and an exception raised inside the catch would escape in place of the BaseApplicationException that callers get now. The consequence is that an empty password object counts as supplied, which I accept. In NewWorkbook the password is a plain string, so testing it for emptiness is safe, and again only a true or false is written.

The first message is often not the informative one. A library exception may hold an input/output error inside it, and that inner error tells the support person what to do. I therefore add a small private helper that walks the InnerException chain and joins type name and message, outermost first. Both failure paths use it. Writing the whole exception with its stack would also work, but the original exception still travels with the stack to the caller, so I prefer the shorter text.

For NewWorkbook I put one try block around validation, sheet creation and saving, and finish its catch with a bare throw. Wrapping in BaseApplicationException as the reading method does would look consistent, but it would change the exception type that callers see, which is not wanted. One block also covers adding the worksheet, which a pair of narrower blocks around validation and save would miss. The two early rejections sit outside the block and get their own warnings just before the existing throws. A name such as report, with no extension, still ends in the same BaseApplicationException, and the trace now shows an empty extension next to the file name.

Saving over an existing path is allowed today, and a comment says so. I leave that behaviour alone and check for the file just before the save. If it is there, a warning says the new workbook is being saved over it. The check comes after validation, so a bad sheet name does not announce an overwrite that never starts. Another process could create the file between the check and the save, in which case the warning is absent. For a diagnostic message that is acceptable, and the save itself does not depend on the answer.

Callers build this class through the parameterless constructor when they have no helper of their own, and neither that constructor nor the public signatures need to move. One thing still has to be checked: whether TraceWarning treats its text as a format string. File names can contain braces, and exception messages can too, so if it does format the text, the variable parts would have to be escaped. The existing calls interpolate before passing the text, so it is probably taken as it stands.

Tests should pin down that results do not move: an empty list for a blank name, a missing file and a locked file without a password, and a BaseApplicationException with its inner exception for a corrupt workbook. With a validator that throws, NewWorkbook should pass on that very exception object and leave no file behind. If the trace can be captured, the tests should also check that each warning contains the file name where there is one, that a nested exception shows both messages, and that a distinctive password never turns up in the output.

@@ -4,7 +4,9 @@
  * extension and returns an empty list for missing files or for encrypted files given no password.
  * Other load failures are wrapped in BaseApplicationException. NewWorkbook accepts only .xlsx,
  * checks the sheet name through the validator and then writes the file. The validator is the only
- * instance state.
+ * instance state. Skipped files, guessed formats, overwritten files and failures of both methods
+ * are traced as warnings in the OFFICE category. Those messages say at most whether a password was
+ * supplied, never what it is.
  */
 namespace RaltaRix.Office.Excel
 {
@@ -56,14 +58,25 @@
             string methodName = "ExcelHelper.GetAllSheets";
 
             // Handle null, empty or missing filename by returning empty list
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
-            {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : File name is null or blank. Returning empty list without loading sheet names.");
                 return new List<string>();
             }
 
+            // File.Exists is also false for a directory and for a path that may not be examined,
+            // so the warning does not claim that the file is missing.
+            if (!File.Exists(fileName))
+            {
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : File '{fileName}' was not found or is not accessible. Returning empty list without loading sheet names.");
+                return new List<string>();
+            }
+
+            // Declared outside the try block so that the catch block can trace how the file was
+            // being read; null there means that no options had been chosen yet.
+            LoadOptions loadOptions = null;
             try
             {
-                LoadOptions loadOptions;
                 // Lowercasing makes ".XLSX" and ".xlsx" reach the same case.
                 var extension = Path.GetExtension(fileName).ToLowerInvariant();
                 switch (extension)
@@ -74,12 +87,12 @@
                     case ".xltm":
                         // An encrypted file with no password returns an empty list instead of
                         // throwing, so callers can't tell it apart from a missing file except by
-                        // the trace warning.
+                        // the text of the trace warning.
                         if (XlsxLoadOptions.IsEncrypted(fileName))
                         {
                             if (password == null || password.Data.IsNullOrEmpty())
                             {
-                                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Excel file is encrypted and password is null or empty. Returning empty list without loading sheet names.");
+                                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Excel file '{fileName}' is encrypted and password is null or empty. Returning empty list without loading sheet names.");
                                 return new List<string>();
                             }
                         }
@@ -107,7 +120,7 @@
                         {
                             if (password == null || password.Data.IsNullOrEmpty())
                             {
-                                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Excel file is encrypted and password is null or empty. Returning empty list without loading sheet names.");
+                                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Excel file '{fileName}' is encrypted and password is null or empty. Returning empty list without loading sheet names.");
                                 return new List<string>();
                             }
                         }
@@ -115,7 +128,8 @@
                         break;
                     default:
                         // Any unlisted extension, for example ".dat", is read as comma-separated
-                        // text.
+                        // text. That is a guess, so it is traced.
+                        Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Extension '{extension}' of '{fileName}' is not a known spreadsheet extension. Reading the file as comma-separated text.");
                         loadOptions = LoadOptions.CsvDefault;
                         break;
                 }
@@ -131,6 +145,11 @@
             }
             catch (Exception ex)
             {
+                // Only the presence of the password object is traced. Looking at its content could
+                // throw here and hide the failure being reported.
+                var optionsName = loadOptions == null ? "none chosen" : loadOptions.GetType().Name;
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Failed to read sheet names from '{fileName}' (load options: {optionsName}, password supplied: {password != null}). {DescribeException(ex)}");
+
                 // Every failure during load, such as a wrong password or a corrupt file, reaches
                 // the caller as BaseApplicationException, with the original exception kept as the
                 // inner exception.
@@ -140,8 +159,11 @@
 
         public void NewWorkbook(string fileName, string sheetName, string password = null)
         {
+            string methodName = "ExcelHelper.NewWorkbook";
+
             if (string.IsNullOrWhiteSpace(fileName))
             {
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : File name is null or blank. No workbook is created.");
                 throw new ArgumentNullException("fileName");
             }
 
@@ -150,22 +172,52 @@
             var ext = Path.GetExtension(fileName);
             if (!ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Extension '{ext}' of '{fileName}' is not supported. No workbook is created.");
                 throw new BaseApplicationException($"Excel {ext} workbook extension is not supported. Please save workbook with {".xlsx"} extension.");
             }
 
-            // Validation happens before anything is created, so an invalid sheet name throws and
-            // no file is written.
-            this.mValidator.ValidateSheetName(sheetName, true, null);
-
-            var workbook = new ExcelFile();
-            workbook.Worksheets.Add(sheetName);
-
-            // Null or an empty password both save an unencrypted workbook with the default xlsx
-            // options.
-            var saveOptions = !string.IsNullOrEmpty(password) ? new XlsxSaveOptions { Password = password } : SaveOptions.XlsxDefault;
-
-            // Saving to an existing path writes the new workbook over that file.
-            workbook.Save(fileName, saveOptions);
+            try
+            {
+                // Validation happens before anything is created, so an invalid sheet name throws
+                // and no file is written.
+                this.mValidator.ValidateSheetName(sheetName, true, null);
+
+                var workbook = new ExcelFile();
+                workbook.Worksheets.Add(sheetName);
+
+                // Null or an empty password both save an unencrypted workbook with the default
+                // xlsx options.
+                var saveOptions = !string.IsNullOrEmpty(password) ? new XlsxSaveOptions { Password = password } : SaveOptions.XlsxDefault;
+
+                // Saving to an existing path writes the new workbook over that file.
+                if (File.Exists(fileName))
+                {
+                    Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : File '{fileName}' already exists. Saving the new workbook over it.");
+                }
+                workbook.Save(fileName, saveOptions);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the bare throw passes the same exception on to
+                // the caller without wrapping it.
+                Diagnostic.TraceWarning(TraceCategory.OFFICE, $"{methodName} : Failed to create workbook '{fileName}' with sheet '{sheetName}' (password supplied: {!string.IsNullOrEmpty(password)}). {DescribeException(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the type name and message of an exception and of each of its inner exceptions,
+        /// outermost first, into one text for the trace.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" ---> ", parts);
         }
     }
 }
